On the validate-wire-transfer page the action buttons sit inside the scrolling area, under the message. A long broken-rule message, large text or a landscape phone pushes them off the screen, so the customer may not see that the transfer can be modified, cancelled or retried. Keep the buttons of whichever section is showing in view at the bottom, and let only the message scroll. When part of the message lies below, give a visible sign of it. On a wide landscape page, put the two buttons next to each other to save height. Portrait should look as it does today when everything fits.

The page puts each button block in the same grid as its message: WrappBtns goes into warningGrid and WrappBtns2 into errorGrid. Both grids go into body, and body is the content of the scroll view. CreateSectionGrid gives the message a Star row and the buttons an Auto row, which keeps the buttons at the bottom only while the section is no taller than the scroll view. Once the message needs more than that, the section grows and the buttons move down with it, out of sight.

A worked example helps. CreateButtonsGrid's own comment puts a block at 112 units: two rows of 45, 16 of padding and 6 of row spacing. Say the section has 500 units on a portrait phone and a long MessageBrokeRule text makes the message need 420. The section then wants 420 plus its own 6 of row spacing plus 112, which is 538. The last 38 units fall below the edge, so the outlined button, which ends 8 units above the bottom of the block, loses 30 of its 45 units.

Landscape is worse, because height is scarce and the block still costs 112. With 280 units for the section and a message of 220, the section wants 338, so 58 units are hidden. The outlined button and its padding take 53, so in the warning section Cancel is gone altogether. Nothing on the page tells the customer that it exists.

The fix is to take the buttons out of the scroll view. The root grid gets a third, Auto row, and a footer there holds both blocks in one cell. In the first example the footer takes 112 and the root's default row spacing takes 6, so 382 units remain for a message of 420. The message scrolls by 38 and both buttons stay whole. The footer carries 20 units of side margin, so the buttons should keep the inset that they have inside body.

When everything fits, portrait should come out the same. Today the section spends 112 on the block and 6 on its own row spacing. After the change the footer spends the same 112 and the root grid the same 6, so the message centres in a height that has not changed. I keep the Star row in CreateSectionGrid so that this centring still works, and drop only the Auto row that nothing fills any more.

Moving the blocks breaks one thing that comes free today: a block is hidden when its section is. So each block needs its own IsErrorPage binding, negated for WrappBtns and straight for WrappBtns2, just as the sections have. An invisible child takes no room in an Auto row, so the footer is as tall as the one block that shows. The cells keep their separate IsAnalysingStatus binding, and since the rows are a fixed 45, the footer holds its height while the buttons are hidden and the message does not jump.

One alternative is to leave the buttons where they are and scroll to them when the page appears. That hides the message instead, and the customer needs both the reason and the choices. Another is to give each section its own scroll view with its own footer. That works, but it doubles the scrolling parts for two sections that never show together. One scroll view and one footer are simpler.

Pinning the buttons costs the message some viewport, and that hurts most in landscape. The ButtonsContainer style is passed to both blocks already, and its name and use suggest column spacing for a row of buttons, while the present block has just one column. With two Star columns and one row the block is 45 plus 16, or 61 units. In the landscape example 280 minus 61 minus 6 leaves 213 for a message of 220, so only 7 units need scrolling and both buttons are in view.

Side by side must not make the buttons too narrow. On a page 640 wide, the footer margins take 40, the block's padding 32 and the column gap 16, so each button gets 276. A stacked button on a page 360 wide gets 288, which is close. A split-screen window of 360 by 300 is also wider than tall, but there each button would get only 136. So the test asks for width greater than height and also for at least 560, where each button still gets 236. Below that the buttons stay stacked.

The arrangement has to follow rotation, so it hangs on the page's SizeChanged and not on a single reading at build time, when the page has no size yet. I use the page's size rather than GrdPpal's because the root can be hidden through IsVisibleGrdPpal. The page starts stacked, and ArrangeButtonsForSize returns early when the answer is unchanged, so an ordinary layout pass does not rebuild the definitions. With one method placing the cells, CreateButtonCell no longer needs a row argument.

A pinned footer brings a small problem of its own: a message cut off at its edge can look finished. So a one-unit line sits on the footer's top edge and shows only while more than one unit of message is still below. In the portrait example, content of 420 in a viewport of 382 at offset 0 leaves 38, so the line shows; at offset 38 it leaves 0 and the line goes. The one-unit tolerance absorbs rounding. I change its opacity and not its visibility, so that scrolling never triggers a new layout.

That line has three inputs: the offset, the viewport height and the content height. Scrolled covers the first and the scroll view's SizeChanged the second. The third can change alone, when MessageBrokeRule arrives or IsErrorPage flips, so I also listen for the ContentSize property. All the handlers belong to the page or its own children, so they live no longer than the page and need no unhooking.

Callers are not affected. The view models and the beneficiary validator push new ValidateWireTransferPage() with no arguments, and that stays as it is. The existing fields keep their names and types. What still has to be checked is whether the other half of the class sets WrappBtns.IsVisible itself, since that would now override a binding; probably it does not. A very short window can still leave little room for the message, which I accept, because the message can be scrolled and the actions cannot be lost.

Tests should pin the structure first: neither button block is a descendant of the scroll view, and exactly one is visible for each value of IsErrorPage. Then the sizes: 360 by 640 gives two rows and one column, 640 by 360 gives one row and two columns, 360 by 300 stays stacked, and turning back to portrait restores the stack. On a device I would look at a long message with large text, checking that the line goes at the end of the scroll and that the buttons come back in place when IsAnalysingStatus turns false.

@@ -1,8 +1,11 @@
 /*
  * Builds the validate-wire-transfer screen in code. A header row sits over a scroll view whose
- * body holds a validation-warning section and a processing-error section. IsErrorPage is bound
- * straight to one section's visibility and, through BooleanNegateConverter, to the other's, so
- * only one of them shows, and the whole root hides when IsVisibleGrdPpal is false.
+ * body holds a validation-warning message and a processing-error message, and a footer below the
+ * scroll view holds the buttons of each, so a long message never pushes the buttons off the
+ * screen. IsErrorPage is bound straight to the visibility of the error message and its buttons
+ * and, through BooleanNegateConverter, to that of the warning ones, so only one pair shows, and
+ * the whole root hides when IsVisibleGrdPpal is false.
+ * The two buttons are stacked, except on a wide landscape page, where they share one row.
  * InitializeComponent sets a new ValidateWireTransferViewModel as the binding context before it
  * builds anything, then assembles the page from small static helpers, so every binding path they
  * set resolves against that view model. The helpers read colours from
@@ -25,7 +28,7 @@
         /// <summary>
         /// These are set only by InitializeComponent and are null before it runs. GrdPpal is the
         /// root content, and WrappBtns and WrappBtns2 are the button blocks of the warning and
-        /// error sections.
+        /// error sections. Both blocks sit in the footer, outside the scroll view.
         /// </summary>
         Grid GrdPpal, WrappBtns, WrappBtns2;
         /// <summary>
@@ -40,10 +43,26 @@
         Label LV0, LV1, LE0, LE1;
         NavigationButton BtnModify, BtnTryAgain;
         Button BtnCancel, BtnCallus;
+        /// <summary>
+        /// messageScroll scrolls the message sections only. footerDivider is the line on the
+        /// footer's top edge that shows while part of the message is still below it.
+        /// </summary>
+        ScrollView messageScroll;
+        BoxView footerDivider;
+        /// <summary>
+        /// The narrowest page on which the two buttons may share a row. The footer margins take
+        /// 40, the block padding 32 and the column gap 16, which leaves each button 236 units.
+        /// </summary>
+        const double MinSideBySideWidth = 560;
+        /// <summary>
+        /// The arrangement that both button blocks have now.
+        /// </summary>
+        bool buttonsSideBySide;
 
         /// <summary>
         /// Builds the whole page in code. The two sections share the body, and IsErrorPage decides
         /// which one shows: false shows the validation warning, true shows the processing error.
+        /// The button block of the section that shows appears with it in the footer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,6 +84,8 @@
             GrdPpal.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleGrdPpal", BindingMode.OneWay));
             GrdPpal.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             GrdPpal.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            // The footer sizes to the visible button block, and the scroll view gets the rest.
+            GrdPpal.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             header = new HeaderNavigationOnHoldPage();
             Grid.SetRow(header, 0);
@@ -78,12 +99,12 @@
             header.SetValue(HeaderNavigationOnHoldPage.CurrentStepProperty, 4);
             GrdPpal.Children.Add(header);
 
-            var scrollView = new ScrollView
+            messageScroll = new ScrollView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(scrollView, 1);
+            Grid.SetRow(messageScroll, 1);
 
             var body = new StackLayout
             {
@@ -110,12 +131,13 @@
             warningStack.Children.Add(LV1);
             warningGrid.Children.Add(warningStack);
 
+            // The block is not a child of the section, so it needs the section's binding as well.
             WrappBtns = CreateButtonsGrid(buttonsContainer);
+            WrappBtns.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsErrorPage", BindingMode.OneWay, booleanNegateConverter));
             BtnModify = CreateNavigationButton("Modify");
-            WrappBtns.Children.Add(CreateButtonCell(0, booleanNegateConverter, BtnModify));
+            WrappBtns.Children.Add(CreateButtonCell(booleanNegateConverter, BtnModify));
             BtnCancel = CreateOutlinedButton("Cancel_Wire", "CancelCommand");
-            WrappBtns.Children.Add(CreateButtonCell(1, booleanNegateConverter, BtnCancel));
-            warningGrid.Children.Add(WrappBtns);
+            WrappBtns.Children.Add(CreateButtonCell(booleanNegateConverter, BtnCancel));
             body.Children.Add(warningGrid);
 
             // Processing error
@@ -135,17 +157,83 @@
             errorGrid.Children.Add(errorStack);
 
             WrappBtns2 = CreateButtonsGrid(buttonsContainer);
+            WrappBtns2.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsErrorPage", BindingMode.OneWay));
             BtnTryAgain = CreateNavigationButton("Try_Again");
-            WrappBtns2.Children.Add(CreateButtonCell(0, booleanNegateConverter, BtnTryAgain));
+            WrappBtns2.Children.Add(CreateButtonCell(booleanNegateConverter, BtnTryAgain));
             BtnCallus = CreateOutlinedButton("Transfer_Call_Us", "CallUsCommand");
-            WrappBtns2.Children.Add(CreateButtonCell(1, booleanNegateConverter, BtnCallus));
-            errorGrid.Children.Add(WrappBtns2);
+            WrappBtns2.Children.Add(CreateButtonCell(booleanNegateConverter, BtnCallus));
             body.Children.Add(errorGrid);
 
-            scrollView.Content = body;
-            GrdPpal.Children.Add(scrollView);
+            messageScroll.Content = body;
+            GrdPpal.Children.Add(messageScroll);
+
+            // Button footer
+            var footer = CreateFooter();
+            footer.Children.Add(WrappBtns);
+            footer.Children.Add(WrappBtns2);
+            GrdPpal.Children.Add(footer);
+
+            // Added after the footer so that it is drawn over the footer's top edge.
+            footerDivider = CreateFooterDivider();
+            GrdPpal.Children.Add(footerDivider);
+
+            // The page has no size yet, so it starts stacked and adapts once it is laid out.
+            ArrangeButtons(false);
+            FollowLayoutChanges();
 
             Content = GrdPpal;
+        }
+
+        /// <summary>
+        /// Keeps the button arrangement and the footer divider in step with rotation, resizing,
+        /// scrolling and changes of the message.
+        /// </summary>
+        private void FollowLayoutChanges()
+        {
+            // The page's own size is used because GrdPpal is not laid out while it is hidden.
+            SizeChanged += (sender, args) => ArrangeButtonsForSize();
+
+            messageScroll.Scrolled += (sender, args) => UpdateFooterDivider();
+            messageScroll.SizeChanged += (sender, args) => UpdateFooterDivider();
+            // A new message or a switch of section can change the content height alone.
+            messageScroll.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(ScrollView.ContentSize))
+                {
+                    UpdateFooterDivider();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Puts the buttons side by side on a landscape page that is wide enough for both, and
+        /// stacks them on any other.
+        /// </summary>
+        private void ArrangeButtonsForSize()
+        {
+            var sideBySide = Width > Height && Width >= MinSideBySideWidth;
+            if (sideBySide == buttonsSideBySide)
+            {
+                return;
+            }
+
+            ArrangeButtons(sideBySide);
+        }
+
+        private void ArrangeButtons(bool sideBySide)
+        {
+            // The hidden block is arranged too, so it is right when IsErrorPage changes.
+            buttonsSideBySide = sideBySide;
+            PlaceButtonCells(WrappBtns, sideBySide);
+            PlaceButtonCells(WrappBtns2, sideBySide);
+        }
+
+        private void UpdateFooterDivider()
+        {
+            // One unit of tolerance keeps rounding from showing the line at the end of the scroll.
+            var heightBelow = messageScroll.ContentSize.Height - messageScroll.Height - messageScroll.ScrollY;
+            // Opacity does not affect layout, so scrolling never causes a new layout pass.
+            footerDivider.Opacity = heightBelow > 1 ? 0.3 : 0;
         }
 
         /// <summary>
@@ -180,10 +268,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // Row 0 takes the free height for the message. Row 1 sizes to the button block below
-            // it.
+            // The message is the only child, and its row takes the whole height of the section.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             return grid;
         }
 
@@ -200,8 +286,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
-            // Row 0 is the section grid's Star row, so the message centres in the height left
-            // above the button block.
+            // Row 0 is the section grid's Star row, so a message that fits centres in the height
+            // left above the footer, and a longer one scrolls.
             Grid.SetRow(stack, 0);
             return stack;
         }
@@ -271,35 +357,85 @@
             };
         }
 
+        private static Grid CreateFooter()
+        {
+            // Both button blocks share the footer's only cell. The hidden one takes no room, so
+            // the footer is as tall as the block that shows.
+            var footer = new Grid
+            {
+                // The side margins match those of the scrolling body.
+                Margin = new Thickness(20, 0, 20, 0),
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            // Row 2 of the root grid is Auto and lies below the scroll view.
+            Grid.SetRow(footer, 2);
+            return footer;
+        }
+
+        private static BoxView CreateFooterDivider()
+        {
+            // The line starts transparent, and UpdateFooterDivider shows it when it is needed.
+            var divider = new BoxView
+            {
+                Color = AppColor("CharcoalGray"),
+                HeightRequest = 1,
+                VerticalOptions = LayoutOptions.Start,
+                InputTransparent = true,
+                Opacity = 0
+            };
+            // It is only a visual hint, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(divider, false);
+            Grid.SetRow(divider, 2);
+            return divider;
+        }
+
         private static Grid CreateButtonsGrid(Style style)
         {
-            var grid = new Grid
+            // The rows and columns are left to PlaceButtonCells, which sets them for the current
+            // arrangement.
+            return new Grid
             {
                 Padding = new Thickness(16, 8),
                 Style = style,
                 VerticalOptions = LayoutOptions.End
             };
-            // Row 1 of the section grid is Auto, so it takes exactly this block's height and keeps
-            // the buttons at the bottom.
-            Grid.SetRow(grid, 1);
-            // The single Star column lets each button span the full width less 16 of padding on
-            // each side.
+        }
+
+        /// <summary>
+        /// Lays out the cells of one button block in the order they were added: the filled button
+        /// first, at the top or on the left, and the outlined one after it.
+        /// </summary>
+        private static void PlaceButtonCells(Grid grid, bool sideBySide)
+        {
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+
+            // Every row is a fixed 45 units, and there is 8 padding above and below. Stacked, with
+            // the default row spacing of 6, the block is 45+45+16+6 = 112 tall. Side by side it
+            // is 45+16 = 61 tall. The fixed rows keep that height while the cells are hidden.
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            // There are two fixed 45-unit rows: row 0 for the filled button and row 1 for the
-            // outlined one. With 8 padding above and below and the default row spacing of 6, the
-            // block is 45+45+16+6 = 112 tall.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
-            return grid;
-        }
-
-        private static ContentView CreateButtonCell(int row, IValueConverter converter, View content)
-        {
+            if (sideBySide)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            else
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
+            }
+
+            for (var i = 0; i < grid.Children.Count; i++)
+            {
+                Grid.SetRow(grid.Children[i], sideBySide ? 0 : i);
+                Grid.SetColumn(grid.Children[i], sideBySide ? i : 0);
+            }
+        }
+
+        private static ContentView CreateButtonCell(IValueConverter converter, View content)
+        {
+            // PlaceButtonCells gives the cell its row and column.
             var cell = new ContentView { Padding = new Thickness(0) };
-            // Callers put the filled button in row 0 and the outlined one in row 1, one per
-            // 45-unit row.
-            Grid.SetRow(cell, row);
-            Grid.SetColumn(cell, 0);
             // The converter negates IsAnalysingStatus, so both buttons disappear while analysis
             // runs and return when it ends.
             cell.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAnalysingStatus", BindingMode.OneWay, converter));
